When the iPad is driven by a Bluetooth mouse, the pace loop asks each connected input device for a throughput-optimized connection and then trusts that request for as long as the device stays connected. Nothing checks whether the radio actually shortened the interval. If the request is ignored, the mouse keeps its slow pace and nobody notices. The loop should check each held mouse a few seconds after asking. If the interval has not come down, it should ask again a limited number of times and then stop. The log should say when a request did not take and when it gives up.

When the iPad app is connected and the Bluetooth mouse has moved, `TickAsync` looks at every connected LE device. For each one whose appearance category is `HumanInterfaceDevice` it reads the current interval, multiplies the raw `ConnectionInterval` by 1.25 to get milliseconds, calls `RequestPreferredConnectionParameters` with `ThroughputOptimized`, logs the old interval with the request status, and stores the device with its request in `_held`. From then on, each pass only asks whether every held device is still connected. If they all are, it returns at once. The request is never looked at again until the device drops or `Release` clears everything.

So `_held` only knows that a request was made, not whether it worked. The `Status` in the log line reports that the call was accepted, not that the link moved to a shorter interval. A mouse whose controller ignores the preference, or whose link is renegotiated later, keeps its old pace while the loop believes the job is done. That undermines what this class is for: matching the PC radio's pace to the iPad while the mouse is in use.

What is missing is state for each held device. A tuple of device and request cannot record when the request was made, what the interval was before it, how many times we have re-asked, or whether we are finished with the device. I will replace the tuple with a small private class that holds the device, a nullable request, the starting interval in milliseconds, the tick at which the request was made, a retry count and a done flag. `_held` is private and keyed by Bluetooth address as before, so nothing outside the class depends on its shape.

The check itself goes into a separate method, `CheckHeld`, which runs over `_held.Values` on every active pass. An entry whose request is null is one we decided to re-ask on the previous pass, so it gets a fresh `ThroughputOptimized` request and a new timestamp. An entry that is done, or whose request is not yet 3000 ms old by `Environment.TickCount64`, is skipped. Anything else has its interval read again. If the interval is now below the starting value, or at or below 7.5 ms (the shortest interval BLE allows, six units of 1.25 ms), the request took effect and the entry is marked done. Otherwise the request failed.

On failure, if fewer than three retries have been used, the request is disposed, set to null and the retry count goes up. The new request is made on the next pass, not in the same one, so the old one is fully released before another is made. Only the first failure is logged, with a "did not take, asking again" line, so a stubborn device does not fill the console every few seconds. Once the retries are used up, the entry is marked done, the last request is kept rather than dropped, and one line reports that the interval is still the same value and that we stop asking. Keeping the request means `Release` and the disconnect path still dispose it as before.

I considered just re-issuing the request every pass whenever the interval is not at the minimum. That would flood the radio with requests for devices that cannot go faster, and it would never stop. Comparing against the interval the device had before our first request, plus the 7.5 ms floor, avoids treating an already-fast mouse as a failure. A mouse that starts at 7.5 ms is done on its first check.

`TickAsync` has to be reordered to make room for the check. It used to return as soon as every held device was connected, before anything else could happen. Now the disconnected entries are removed first, with a flag set when any are removed. Then `CheckHeld` runs on whatever is left. Then the old early exit applies as `_held.Count > 0 && !dropped`. This keeps the old rule for when new mice are searched for. If nothing is held, the search runs. If something dropped, it runs. If everything held is still connected, it does not.

The disconnect loop used to deconstruct the tuple as `(dev, req)`. It now deconstructs the key and the entry, and disposes the request with `?.`, because an entry can be between a failed request and its replacement with a null request. I name the loop variable `held` rather than `h`, so it does not clash with the `h` parameter of the `Where` lambda beside it. `Release` gets the same null-conditional dispose for the same reason. Its logging and clearing stay as they are.

Where a new HID device is found, the interval is already read into `ms` for the log line. That same value becomes the entry's starting interval, and the current tick becomes its request time. The log text and the `ThroughputOptimized` request do not change, so the first line a user sees for each mouse is the same as today.

Edge cases. If the iPad app drops or the mouse stops being used, `Release` clears everything. The next time a mouse is picked up it starts with zero retries and a fresh starting interval, which is right because the link may have changed meanwhile. If a device disconnects while waiting for its retry (request null), the disconnect loop handles it without touching a null request. A device reconnecting under the same address is a new entry with fresh state.

Because `CheckHeld` runs on every active pass, it calls `GetConnectionParameters` on devices whose request is more than three seconds old and not yet settled. This is a synchronous local query and stops once an entry is done, so the added cost is bounded by the retry count. I give the method the same `SupportedOSPlatform` attribute as `TickAsync`, since it uses the same Windows 11 connection-parameter APIs.

Example: a mouse connects at a raw interval of 12, which is 15 ms. Today the loop logs 15.00ms, makes the request and holds it forever without looking again, even if the raw value is still 12 a minute later. With the check, three seconds after the request the interval is read again. If the raw value is now 6, that is 7.5 ms, at the floor and below 15, so the entry is done and nothing more is logged. If it is still 12, 15 ms is not below 15 and is above 7.5, so the request is dropped, the "did not take" line appears once, and a new request goes out on the next pass. After three such retries with the interval still at 15 ms, one give-up line reports 15.00ms and the device is left alone while still held.

A test should pin down several things. A device that starts at 7.5 ms is never retried. A device whose interval falls below its starting value is marked done after the first check. A device stuck at its starting interval gets exactly three re-requests, one first-failure line and one give-up line. A device that disconnects with a null request is removed without an exception. The rule for when new mice are searched for must also stay the same: no enumeration while all held devices are connected, and enumeration after a drop or when nothing is held.

@@ -20,7 +20,28 @@
     /// Keyed by Bluetooth address; each entry owns its device handle and its request, and both are
     /// disposed together.
     /// </summary>
-    static readonly Dictionary<ulong, (BluetoothLEDevice Device, IDisposable Req)> _held = new();
+    static readonly Dictionary<ulong, Held> _held = new();
+
+    /// <summary>
+    /// 잡고 있는 입력 장치 하나. 부탁이 먹었는지 확인하고, 안 먹었으면 몇 번까지 다시 건다.
+    /// </summary>
+    sealed class Held
+    {
+        public required BluetoothLEDevice Device;
+        /// <summary>Null between a failed request and the new one made on the next pass.</summary>
+        public IDisposable? Req;
+        /// <summary>Interval in ms before the first request, to tell whether a request changed it.</summary>
+        public double StartMs;
+        public long ReqAt;
+        public int Retries;
+        /// <summary>Set once the request took effect or the retries ran out.</summary>
+        public bool Done;
+    }
+
+    /// <summary>
+    /// How many times a request that did not take is made again before giving up.
+    /// </summary>
+    const int MaxHeldRetries = 3;
 
     /// <summary>
     /// Keyed by device id; non-phone devices stay here too so they are not reopened on every pass.
@@ -126,21 +147,22 @@
             Release(PairedDevice.AppConnected ? "블루투스 마우스로 아이패드를 쓰지 않는다" : "아이패드 앱이 떨어졌다");
             return;
         }
-        // New mice are only looked for when nothing is held or a held device has dropped.
-        if (_held.Count > 0)
-        {
-            // 붙든 장치가 모두 연결돼 있으면 할 일이 없다.
-            if (_held.Values.All(h => h.Device.ConnectionStatus == BluetoothConnectionStatus.Connected)) return;
-        }
         // 연결이 끊긴 장치의 부탁은 놓는다.
-        foreach (var (id, (dev, req)) in _held
+        bool dropped = false;
+        foreach (var (id, held) in _held
             .Where(h => h.Value.Device.ConnectionStatus != BluetoothConnectionStatus.Connected)
             .ToList())
         {
-            req.Dispose();
-            dev.Dispose();
+            held.Req?.Dispose();
+            held.Device.Dispose();
             _held.Remove(id);
-        }
+            dropped = true;
+        }
+        // 남은 장치는 부탁이 먹었는지 본다.
+        CheckHeld();
+        // New mice are only looked for when nothing is held or a held device has dropped.
+        // 붙든 장치가 모두 연결돼 있으면 더 찾을 일이 없다.
+        if (_held.Count > 0 && !dropped) return;
         var infos = await DeviceInformation.FindAllAsync(
             BluetoothLEDevice.GetDeviceSelectorFromConnectionStatus(BluetoothConnectionStatus.Connected));
         foreach (var info in infos)
@@ -157,7 +179,51 @@
             var req = dev.RequestPreferredConnectionParameters(
                 BluetoothLEPreferredConnectionParameters.ThroughputOptimized);
             Console.WriteLine($"[pace] {dev.Name}: 박자 {ms:F2}ms — 아이패드와 맞춰 달라고 부탁했다({req.Status})");
-            _held[dev.BluetoothAddress] = (dev, req);
+            _held[dev.BluetoothAddress] = new Held
+            {
+                Device = dev,
+                Req = req,
+                StartMs = ms,
+                ReqAt = Environment.TickCount64,
+            };
+        }
+    }
+
+    [SupportedOSPlatform("windows10.0.22000.0")]
+    static void CheckHeld()
+    {
+        foreach (var h in _held.Values)
+        {
+            // 지난번에 놓은 부탁은 이번에 새로 건다.
+            if (h.Req == null)
+            {
+                h.Req = h.Device.RequestPreferredConnectionParameters(
+                    BluetoothLEPreferredConnectionParameters.ThroughputOptimized);
+                h.ReqAt = Environment.TickCount64;
+                continue;
+            }
+            // 부탁한 지 3초가 지나야 결과를 본다.
+            if (h.Done || Environment.TickCount64 - h.ReqAt <= 3000) continue;
+
+            double ms = h.Device.GetConnectionParameters().ConnectionInterval * 1.25;
+            // 간격이 줄었거나 이미 가장 짧으면(7.5ms) 부탁이 먹은 것이다.
+            if (ms < h.StartMs || ms <= 7.5)
+            {
+                h.Done = true;
+                continue;
+            }
+            if (h.Retries >= MaxHeldRetries)
+            {
+                // 마지막 부탁은 놓지 않고 들고 있는다.
+                h.Done = true;
+                Console.WriteLine($"[pace] {h.Device.Name}: {MaxHeldRetries}번 다시 걸어도 박자가 {ms:F2}ms 그대로다 — 그만 건다");
+                continue;
+            }
+            h.Req.Dispose();
+            h.Req = null;
+            // Only the first failed request is logged; later retries stay silent.
+            if (h.Retries++ == 0)
+                Console.WriteLine("[pace] " + h.Device.Name + ": 박자 부탁이 안 먹었다 — 다시 건다");
         }
     }
 
@@ -166,7 +232,7 @@
         // With nothing held there is nothing to log, so the message appears once per release.
         if (_held.Count == 0) return;
         foreach (var h in _held.Values)
-        { h.Req.Dispose(); h.Device.Dispose(); }
+        { h.Req?.Dispose(); h.Device.Dispose(); }
         _held.Clear();
         Console.WriteLine("[pace] 박자 부탁을 놓는다 — " + why);
     }
